ClipRect can only say whether a segment touches a rotated rectangle: its IntersectWith stops at the first edge that crosses, in corner order, and that is often the exit point rather than the entry. There is no way to get every crossing, no inside test, and no way to cut a segment down to the part that lies inside the rectangle, even though the class is named for clipping. Markup drawing needs all of these to attach leaders and trim lines at box borders. The rectangle should be able to report all crossings in order along the segment, tell whether a point lies inside, and return the clipped segment.

ClipRect today keeps four public fields: center, width, height and angle in degrees. Its only method, IntersectWith, builds the corners unrotated in screen order (top-left, top-right, bottom-right, bottom-left), rotates each about center with the RotateAbout formula, and then walks the four edges. For each edge it calls the given ClipLine's IntersectWith with the edge as argument, and it returns INTERSECT at the first edge that crosses. A COLLINEAR result counts as no crossing, and DONT_INTERSECT comes back if no edge crosses.

The weakness is that "first edge in corner order" has nothing to do with the segment's own direction. Take center (0,0), width 10, height 10, angle 0, and the segment from (-10,0) to (10,0). The corners are (-5,-5), (5,-5), (5,5), (-5,5). The top edge fails the Y extent check. The right edge (5,-5) to (5,5) passes: a is 20, d is -10, denom is 200, fx is 150 and fy is 100, so lambda is 0.75 and intsec becomes (5,0). The method returns there, so the caller gets the exit point at x = 5 and never hears about the entry at (-5,0) on the last edge. Nor is there any way to ask whether a point is inside the rotated box, or what part of a segment lies inside it. Those are the questions a class named for clipping ought to answer.

What I want is three additions on ClipRect, all built on the same corner list. The first returns every crossing point between a segment and the four edges, ordered by distance from the segment's start and with duplicates merged. The second tests whether a point lies inside or on the border of the rectangle. The third clips a segment to the rectangle and hands back the part that lies inside.

To share the corners I move their construction out of IntersectWith into a public GetCorners method that returns the four rotated points. IntersectWith then calls it and keeps its edge loop exactly as it is. The corner math moves unchanged, with the same cos and sin of Math.PI * angle / 180.0 and the same rotation formula, so IntersectWith returns the same value and writes the same intsec for every input. Any existing caller that uses ClipRect's IntersectWith sees no difference. I keep the existing comment about the unrotated screen order and move it onto GetCorners' summary, since that is where the corners are now built.

For the crossings I call line2d.IntersectWith(ref intsec, edge) for every edge, the same way the present loop does, so each intersection is computed from the segment's own parameter lambda. That also keeps its exact copying of the fixed coordinate for vertical or horizontal segments. I collect every INTERSECT result instead of returning at the first one. COLLINEAR still counts as no crossing, in line with IntersectWith. A segment lying along an edge is handled through the inside test instead, as described below.

Corners need care. ClipLine.IntersectWith rejects only when fx < 0.0 + TOLER or fx > denom - TOLER, and TOLER is 0.0, so a crossing exactly at an edge's end point is accepted. A segment through a corner therefore crosses both edges that meet there and is reported twice. The two values come from the same lambda formula on the segment, but with different denominators, so they can differ in the last bits. I merge any point within a small private tolerance, MergeToler at 1e-6, of one already collected. That is far below a screen pixel and far above rounding noise. For the diagonal (-10,-10) to (10,10) through the same square, the raw crossings are (-5,-5) twice and (5,5) twice, and after merging the list holds just those two points in that order.

I sort by DistanceTo from line2d._start with OrderBy, which the file already uses in getNearPoint and which is stable. All the points lie on the segment, so distance from the start is the same order as the segment's parameter, and a projection helper is unnecessary. For the horizontal example the list becomes (-5,0) at distance 5 and then (5,0) at distance 15.

For the inside test I use ClipLine's own IsLeftSide and IsRightSide against each edge. The corners are built top-left, top-right, bottom-right, bottom-left with Y down, and rotation keeps their winding. With positive width and height, every interior point gives a positive cross product against all four edges. I check that with the first edge: direction (10,0) and the centre offset (5,5) give 10*5 - 0*5 = 50 > 0. A negative width or height mirrors the corners and flips every sign. Rather than assume a winding, I call a point outside only when it is strictly left of some edge and strictly right of another. A point on an edge is on neither side of that edge, so border points count as inside, and that is what clipping wants.

A zero width or height breaks this. The corners then pair up, two edges have zero length, and a point anywhere on the infinite carrier line of the remaining edges is on neither side of them. The test would then call it inside even far past the box. The rectangle has no area, so I make Contains return false whenever width or height is 0.0. Clipping against such a rectangle still works through the crossings alone.

ClipSegment gathers the crossings and adds line2d._start and line2d._end when Contains accepts them. It orders everything by distance from the start and returns the nearest and farthest as the clipped ends. A rectangle is convex, so the part of a segment inside it is one interval, and the interval's ends are exactly the extreme points among border crossings and inside end points. For the segment from (0,0) to (10,0) against the square, the only crossing is (5,0), and the start is inside while the end is not, so the result is (0,0) to (5,0). For (-10,0) to (10,0) the result is (-5,0) to (5,0). A segment that lies along part of an edge gets COLLINEAR from that edge and no crossings. Its end points sit on the border, though, so Contains keeps them and the whole segment comes back. A segment that only grazes a corner gives a single point, and clipStart equals clipEnd with true returned. When nothing is found, the method returns false and sets both out values to the segment's start, so the out contract is met without a made-up origin point.

I considered changing ClipLine.IntersectWith to report overlap for collinear segments, or to tell parallel from collinear. Both would alter the COLLINEAR result or when intsec is written, and other markup code that relies on the current contract would then change behaviour. Keeping ClipLine untouched and composing the new behaviour on top of it keeps the change inside ClipRect. I also leave angle in degrees and the fields as they are, and I add no constructor, because the class is set up by assigning fields.

I also update the file's header comment, which says ClipRect only finds where a segment crosses a rotated rectangle's edges, to mention the inside test and the clipping. I extend the ClipRect summary the same way. The comment inside IntersectWith about returning at the first edge stays true and stays. The new members reach DistanceTo by its simple name, which works from a nested class since it is a static member of MathSet. They need only System.Linq and System.Collections.Generic, which the file already imports.

Tests should pin down several cases. IntersectWith still returns (5,0) for the horizontal example. IntersectAll returns (-5,0) then (5,0) for it, and two points, not four, for the corner diagonal. Reversing the segment reverses the order. Contains holds for the center, holds for a point on an edge, fails just outside, and gives the same answers with negative width. A zero-height rectangle contains nothing. ClipSegment gives (0,0) to (5,0), returns the whole segment when it lies along an edge, and returns false with both outputs at the start for a segment that misses entirely. A 45-degree rotated case is worth including, checked against corners from GetCorners.

@@ -3,7 +3,9 @@
  * snapping, distances, midpoints, rotation, polygon area and centroid. In returnAngleString,
  * getAngle measures a drag, getMultipleAngle snaps it to 15-degree steps, and with Shift held
  * RotateAbout moves the end point onto the snapped direction. The nested ClipLine and ClipRect
- * classes find where a segment crosses another segment or a rotated rectangle's edges.
+ * classes find where a segment crosses another segment or a rotated rectangle's edges; ClipRect
+ * can also list every edge crossing in order along a segment, test whether a point lies inside
+ * the rotated rectangle, and clip a segment to the part inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -421,8 +423,9 @@
         }
 
         /// <summary>
-        /// The public fields have no constructor and must be set before IntersectWith is called;
-        /// angle is in degrees.
+        /// The public fields have no constructor and must be set before any method is called;
+        /// angle is in degrees. IntersectWith reports one crossing, IntersectAll every crossing,
+        /// Contains tests a point and ClipSegment cuts a segment down to the part inside.
         /// </summary>
         public class ClipRect
         {
@@ -431,15 +434,21 @@
             public double height;
             public double angle;
 
-            public int IntersectWith(ref Point intsec, ClipLine line2d)
+            // Crossings closer than this are treated as one point, which happens when a segment
+            // runs through a corner and both edges meeting there report it.
+            private const double MergeToler = 1e-6;
+
+            /// <summary>
+            /// Builds the corners unrotated in screen order (top-left, top-right, bottom-right,
+            /// bottom-left), then rotates each about center with the same formula as RotateAbout.
+            /// Each corner and the next form an edge, and the last edge wraps back to corner 0.
+            /// </summary>
+            public Point[] GetCorners()
             {
                 double theta = Math.PI * angle / 180.0;
                 double cos = Math.Cos(theta);
                 double sin = Math.Sin(theta);
 
-                // The corners are built unrotated in screen order (top-left, top-right,
-                // bottom-right, bottom-left), then each is rotated about center with the same
-                // formula as RotateAbout.
                 Point[] clockwisePt = new Point[4];
 
                 clockwisePt[0].X = center.X - width * 0.5;
@@ -460,6 +469,13 @@
                     clockwisePt[i].Y = center.Y + (sin * dX + cos * dY);
                 }
 
+                return clockwisePt;
+            }
+
+            public int IntersectWith(ref Point intsec, ClipLine line2d)
+            {
+                Point[] clockwisePt = GetCorners();
+
                 // Each edge runs to the next corner, and the last edge wraps back to corner 0. The
                 // loop returns at the first edge that crosses, and a COLLINEAR result counts as no
                 // crossing.
@@ -475,6 +491,91 @@
                 }
                 return (ClipLine.DONT_INTERSECT);
             }
+
+            /// <summary>
+            /// Collects every point where line2d crosses an edge, ordered by distance from
+            /// line2d's start. A crossing at a corner is reported by both edges and kept once.
+            /// As in IntersectWith, a COLLINEAR result counts as no crossing. An empty list means
+            /// the segment touches no edge.
+            /// </summary>
+            public List<Point> IntersectAll(ClipLine line2d)
+            {
+                Point[] clockwisePt = GetCorners();
+                List<Point> crossings = new List<Point>();
+
+                for (int i = 0; i < clockwisePt.Length; i++)
+                {
+                    Point intsec = new Point();
+                    ClipLine edge = new ClipLine(clockwisePt[i], clockwisePt[(i + 1) % clockwisePt.Length]);
+
+                    if (ClipLine.INTERSECT != line2d.IntersectWith(ref intsec, edge))
+                        continue;
+
+                    if (!crossings.Any(p => DistanceTo(p, intsec) <= MergeToler))
+                        crossings.Add(intsec);
+                }
+
+                return crossings.OrderBy(p => DistanceTo(line2d._start, p)).ToList();
+            }
+
+            /// <summary>
+            /// True when pt lies inside the rotated rectangle or on its border. A point is outside
+            /// only when it is strictly left of one edge and strictly right of another, so either
+            /// corner winding works, including a negative width or height. A rectangle with zero
+            /// width or height contains nothing.
+            /// </summary>
+            public bool Contains(Point pt)
+            {
+                if (width == 0.0 || height == 0.0)
+                    return false;
+
+                Point[] clockwisePt = GetCorners();
+                bool anyLeft = false;
+                bool anyRight = false;
+
+                for (int i = 0; i < clockwisePt.Length; i++)
+                {
+                    ClipLine edge = new ClipLine(clockwisePt[i], clockwisePt[(i + 1) % clockwisePt.Length]);
+
+                    if (edge.IsLeftSide(pt))
+                        anyLeft = true;
+                    if (edge.IsRightSide(pt))
+                        anyRight = true;
+                }
+
+                return !(anyLeft && anyRight);
+            }
+
+            /// <summary>
+            /// Cuts line2d down to the part inside the rectangle, keeping its direction. The
+            /// candidates are the edge crossings plus whichever end points are inside; the one
+            /// nearest line2d's start becomes clipStart and the farthest becomes clipEnd. A
+            /// segment lying along an edge is kept through its end points. A segment that only
+            /// touches a corner gives equal ends. When nothing is inside, false is returned and
+            /// both ends are set to line2d's start.
+            /// </summary>
+            public bool ClipSegment(ClipLine line2d, out Point clipStart, out Point clipEnd)
+            {
+                List<Point> candidates = IntersectAll(line2d);
+
+                if (Contains(line2d._start))
+                    candidates.Add(line2d._start);
+                if (Contains(line2d._end))
+                    candidates.Add(line2d._end);
+
+                if (candidates.Count == 0)
+                {
+                    clipStart = line2d._start;
+                    clipEnd = line2d._start;
+                    return false;
+                }
+
+                List<Point> ordered = candidates.OrderBy(p => DistanceTo(line2d._start, p)).ToList();
+
+                clipStart = ordered[0];
+                clipEnd = ordered[ordered.Count - 1];
+                return true;
+            }
         }
 
     }
